When a namespace network spec fails validation, the cmdlet can repeat part of the checking it has already done. It first asks whether there is any validation message at all, then starts over from the beginning to report the messages. If the model works out its messages on demand, everything up to the first failure runs twice, which is wasteful for long CIDR lists in scripted runs.

Validation should be worked through only once per spec. What callers see must not change: the same error records in the same order, then the same exception, and valid specs still written to the pipeline.

The tail of ProcessRecord takes the sequence returned by result.Validate() and uses it twice. The condition calls validationErrors.Any(), and if that is true a foreach goes over the same variable to write the error records. Any() opens an enumerator, advances it once and throws it away, so the foreach has to begin again from the start.

Whether that costs anything depends on what Validate hands back. Its declared type here is IEnumerable of IValidationResult, which promises nothing about the results being stored. If the model produces its messages with an iterator, which is probably so but still has to be checked in the bindings, then each enumeration reruns the checks. If it returns a filled list, the second start is nearly free and this change neither helps nor hurts.

The price is easiest to see with a late failure. Suppose the model checks a thousand ingress entries lazily and only the last one is bad. Under the present lines Any() works through all thousand to find that message, and the foreach then works through the same thousand again to report it. With a single walk the thousand checks happen once, and the message is reported at the moment it is found.

A smaller case pins down the mechanics. Take a sequence that yields two messages, "a" and "b". Today Any() advances one enumerator once, and the foreach advances a second one three times: for "a", for "b" and for the end. That makes two enumerators and four advances. Under the new lines there is one enumerator and three advances, and the same two error records come out, "a" before "b".

I should be honest about where the gain lies. For a valid spec, Any() walks an empty sequence to its end and the foreach never runs, so there is already only one walk. The new code also makes one walk in that case. The saving is on rejected specs, and it grows with the amount of checking that comes before the first message. I do not want to claim that ordinary successful calls get faster.

The fix is to let the reporting loop itself answer the question that Any() was asking. I move the loop into a private method, WriteValidationErrors, which writes one record per message and returns whether it wrote any. ProcessRecord then needs only that answer: if it is true it throws, and otherwise it writes the spec. Because the sequence is passed straight from Validate into the method and is not kept in a local, nothing in ProcessRecord can enumerate it again by accident.

The obvious alternative is to call ToList() on the result and leave the rest alone. That also gives one walk, but it allocates a list for every call, including the valid ones that have nothing to report, and it holds all messages back until the checking has finished. Streaming needs only a bool. It also keeps a property the present foreach has: if the caller's error preference makes WriteError stop the command at the first record, the remaining entries are not checked for nothing.

Null needs the same care as today. The current condition treats a null result as no errors, so the command goes on to write the spec. The method returns false for null before it reaches the foreach, which would otherwise fail on a null sequence. An empty sequence leaves the flag at its initial false and ends in the same place, so both cases still lead to WriteObject.

The visible results have to stay exactly as they are. Each record is still built from an ArgumentException carrying validationMessage.ErrorMessage, with an empty error id, the InvalidArgument category and the validation result as the target object. The throw still comes after the whole loop, with the same parameterless ArgumentException, so every message is reported before the command terminates. Since that throw ends the method, the else around WriteObject is no longer needed and the write can simply follow.

One consequence is worth settling before I start: setting the flag after WriteError rather than before it. If WriteError itself throws, the exception leaves both the method and ProcessRecord, so the flag is never read and the spec is not written. The order therefore makes no difference to the outcome, and the flag then means literally that a record was written. The method is called only from ProcessRecord, so WriteError is still used where the cmdlet base class allows it.

A few things around the loop have to follow. Any() appears to be the only reason for the System.Linq import, so the import goes with it; a compile will confirm that at once. The opening comment of the file describes the error records and the exception, and it should now say that the messages are read in a single pass. The summary on ProcessRecord gets a sentence saying the same for the one spec it yields. The remark about a null result moves with the check it explains.

For tests, I would run the command through a runspace with a CIDR entry the model rejects, and assert the number, order and text of the error records, the terminating ArgumentException and the absence of output. A second case with acceptable input should yield exactly one spec and no errors. Those two guard the behaviour but cannot tell one walk from two. To pin that down, a stand-in for the model's validation that counts how often it is enumerated would have to report one for both valid and invalid specs.

@@ -1,12 +1,12 @@
 /*
  * Produces a set spec for NSX namespace networking from three optional CIDR list parameters. The
  * setters flag which lists the caller bound, and ProcessRecord copies only those onto a new model
- * before asking it to validate itself. An invalid spec yields one error record per validation
- * message followed by an exception. A valid spec is written to the pipeline.
+ * before asking it to validate itself. The validation messages are read in a single pass: each one
+ * becomes an error record as it is read, and an exception follows if there was any. A valid spec is
+ * written to the pipeline.
  */
 using System.Management.Automation;
 using System.Collections.Generic;
-using System.Linq;
 using VSphereNamespacemanagement = EvteTo.Bindings.vSphere.Model;
 
 namespace EvteTo.Sdk.vSphere.Model
@@ -76,8 +76,39 @@
         }
         
         /// <summary>
+        /// Writes one error record per validation message while walking the sequence. The model may
+        /// work out its messages on demand, so starting the sequence a second time could repeat the
+        /// checks; this loop is the only place that enumerates it.
+        /// </summary>
+        /// <param name="validationErrors">
+        /// The outcome of validating the spec. It may be null or empty, and both mean that the spec
+        /// is valid.
+        /// </param>
+        /// <returns>
+        /// True if at least one error record was written, false if there was nothing to report.
+        /// </returns>
+        private bool WriteValidationErrors(IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationErrors)
+        {
+            // Validate may return null; that case reports nothing, just like an empty sequence does.
+            if (validationErrors == null)
+            {
+                return false;
+            }
+
+            bool errorWritten = false;
+            foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult validationMessage in validationErrors)
+            {
+                this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
+                errorWritten = true;
+            }
+
+            return errorWritten;
+        }
+
+        /// <summary>
         /// None of these parameters takes pipeline input, so a plain call runs this method once and
-        /// yields one spec.
+        /// yields one spec. The messages from validating that spec are enumerated once, whether it
+        /// turns out valid or not.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -98,24 +129,17 @@
             {
                 result.NamespaceNetworkCidrs = this.NamespaceNetworkCidrs;
             }
-            IEnumerable<EvteTo.Binding.OpenApi.Model.Validation.IValidationResult> validationErrors = result.Validate();
-            // Validate may return null; that case skips the error path just like an empty sequence
-            // does.
-            if (validationErrors != null && validationErrors.Any())
+
+            // The sequence goes straight to the reporting method and is not kept here, so that
+            // nothing in this method can enumerate it again.
+            if (this.WriteValidationErrors(result.Validate()))
             {
-                foreach (EvteTo.Binding.OpenApi.Model.Validation.IValidationResult validationMessage in validationErrors)
-                {
-                    this.WriteError(new ErrorRecord(new System.ArgumentException(validationMessage.ErrorMessage), "", ErrorCategory.InvalidArgument, validationMessage));
-                }
-
-                // Throwing after the loop means every validation message is reported before the
-                // command terminates, and nothing is written to the output.
+                // Throwing only now means every validation message is reported before the command
+                // terminates, and nothing is written to the output.
                 throw new System.ArgumentException();
             }
-            else 
-            {
-                this.WriteObject(result);
-            }
+
+            this.WriteObject(result);
         }
     }
 }
